The invade window subscribes to its messages more often than it unsubscribes. Asking for it to open subscribes to the march list, showing it subscribes again, and every further reply while it is open repeats both subscriptions. Closing it drops each only once, and discarding it drops none. Leftover subscriptions could reopen a closed window or refresh the grid several times per message.

However often the window is requested or refreshed, each message should be handled once. After a close or discard, nothing should arrive until the window is opened again, even if a reply is still outstanding.

The window has two ways of subscribing to GET_MARCH_INVADE. OpenWindow registers GetMarchInvade before it calls ReqMarchFutureList, because the reply is what opens the window. Then _onShowWnd registers the same handler again, together with UpdateSpiedOn for UPDATE_SPIEDON. In the other direction there is only _onHideWnd, which unregisters each handler exactly once. So the ordinary path of open, reply, show and close already contains two registrations of GetMarchInvade against one unregistration.

The handler makes the imbalance grow. When a reply arrives and IsShow is true, GetMarchInvade calls _onShowWnd directly, and the existing comment says outright that the subscriptions run again. The aim there is a refresh, but the method it borrows also registers both handlers. Every reply received while the window is open therefore adds another registration of each message, with nothing added on the hiding side to match.

How much harm this does depends on what SlgMsgSend.RegisterMsg does with a handler it already holds, which still has to be checked. If it ignores duplicates, the present code happens to balance. If it simply appends, which is probably the case for a plain message hub, the extras survive the close. I don't want this window's correctness to rest on that answer, so the fix should hold under either behaviour.

Take the simplest sequence: OpenWindow, one reply, then close. At present GetMarchInvade is registered once in OpenWindow and once in _onShowWnd, so twice, and _onHideWnd unregisters it once. With an appending hub one registration remains, and the next GET_MARCH_INVADE from anywhere finds IsShow false and calls showWnd, so a window the player has closed comes back. With the new lines the same sequence gives one registration and one unregistration, and a later message does not reach this window at all.

Now take OpenWindow followed by three replies before the close. On an appending hub, where each registration runs the handler again, GetMarchInvade is today registered eight times, once by OpenWindow and once per run of _onShowWnd, and UpdateSpiedOn seven times. One of each is dropped on hide, leaving seven and six on an appending hub. While the window was open, a single UPDATE_SPIEDON would also have refreshed the grid seven times. Under the new lines both counts are one throughout and zero after the close.

I record what this window has registered in two booleans, _m_bMarchSubscribed and _m_bSpiedSubscribed, and route every registration through a small pair of methods per message. Subscribing does nothing when the flag is already set, and unsubscribing does nothing when it is clear. That makes each operation safe to repeat, so callers needn't know who subscribed first. Two flags rather than one are needed because the lifetimes differ: the march message is wanted from the moment of the request, the spied message only while the window is shown.

The obvious smaller alternative is to delete the registration in _onShowWnd and rely on OpenWindow. That breaks a plain showWnd, which would then present a window that never hears about a new march list. Another option is to unregister just before each register. That keeps the count at one if the hub removes a single entry per call, but GetMarchInvade would then unregister and re-register itself while its own message is being delivered, which is something a hub iterating over its handlers may not tolerate.

The same concern applies to today's code, since _onShowWnd runs from inside the delivery of GET_MARCH_INVADE and registers for that very message. With the flag set by OpenWindow, showing the window in answer to the reply no longer touches the GET_MARCH_INVADE registration. Only UPDATE_SPIEDON is newly registered at that point, and that is a different message.

With subscriptions settled, GetMarchInvade has no reason to go through _onShowWnd when the window is already shown. It calls RefreshGrid directly, which is the part of that method it actually wanted. The branch for a hidden window still calls showWnd, so the first reply opens the window as it does today. The comment in that branch describes the repeated subscriptions and has to change with it, and so does the class header, which says the refresh goes through _onShowWnd and that only _onHideWnd drops the subscriptions.

Discarding needs its own cleanup. _onDiscard releases the grid but unregisters nothing. Whether the base class always runs _onHideWnd before a discard is something I would have to check, but in one case a hide is unlikely to help: the window has been requested and has never been shown. GetMarchInvade is then registered from OpenWindow, and the reply would call showWnd on a window that has just been thrown away. Dropping both subscriptions at the start of _onDiscard covers this, and if a hide did come first the calls simply do nothing.

Several requests in quick succession deserve a look, since the main window's invade button calls OpenWindow on each click. Each call still sends its own request, which I leave alone, but the handler is registered once. The first reply opens the window and the second refreshes it. If the player closes the window between the two, the second reply is ignored, because hiding clears the subscription. I think closing should win there, since the player has already seen the window and dismissed it.

Opening again after a close also has to work. _onHideWnd clears both flags through the unsubscribe methods, so the next OpenWindow registers GetMarchInvade afresh before it sends the request. That order has to stay as it is: if the request were ever answered synchronously, a later registration would miss the reply and the window would not open. An invade row also closes the window through hideWnd, so it should get the same cleanup as the close button.

The public surface does not move. OpenWindow keeps its name, its lack of parameters and its null argument to ReqMarchFutureList, so the button handler compiles and behaves as before. What a caller could notice is limited to what the task asks for: a closed or discarded window stays away until it is requested again, and one message leads to one refresh.

A test should count registrations against a hub that keeps duplicates, because one that ignores them would hide the fault. I would pin down that open, three replies and a close leave no handler behind for either message, that a GET_MARCH_INVADE raised after the close does not show the window, and that a discard between the request and the reply leaves it hidden. A further case should call showWnd without OpenWindow and confirm that a march reply still refreshes the grid, since that is the path a simpler fix would break.

@@ -1,9 +1,10 @@
 /*
  * Lists incoming marches together with entries built from InsightEyeMgr spied info, in a
  * GUIWndInvadeGrid created once at init. OpenWindow subscribes to GET_MARCH_INVADE and asks
- * PlayerInvadeMgr for the march list. When that message arrives, the window is shown, or refreshed
- * through _onShowWnd if already shown. While shown, UPDATE_SPIEDON also refreshes the grid. Both
- * subscriptions are dropped in _onHideWnd.
+ * PlayerInvadeMgr for the march list. When that message arrives, the window is shown, or only its
+ * grid is refreshed if already shown. While shown, UPDATE_SPIEDON also refreshes the grid. Each
+ * message is subscribed at most once at a time, however often the window is requested, and both
+ * subscriptions are dropped in _onHideWnd and in _onDiscard.
  */
 namespace SLGGame
 {
@@ -39,6 +40,13 @@
 
 		private GUIWndInvadeGrid _m_wGUIWndInvadeGrid;
 
+		// True while GetMarchInvade is registered: from OpenWindow, or from the show if there was
+		// no OpenWindow, until the window is hidden or discarded.
+		private bool _m_bMarchSubscribed;
+
+		// True while UpdateSpiedOn is registered: from the show until the hide or discard.
+		private bool _m_bSpiedSubscribed;
+
 		protected override void _onWndInitDone()
         {
 			if (null != wnd.InvadeGridMono)
@@ -54,14 +62,16 @@
 		protected override void _onShowWnd()
 		{
 			RefreshGrid();
-			SlgMsgSend.RegisterMsg(SlgMsgType.GET_MARCH_INVADE, GetMarchInvade);
-			SlgMsgSend.RegisterMsg(SlgMsgType.UPDATE_SPIEDON, UpdateSpiedOn);
+			// After OpenWindow the march subscription already exists and is kept as it is. After a
+			// plain showWnd it is made here.
+			SubscribeMarch();
+			SubscribeSpied();
 		}
 
 		protected override void _onHideWnd()
 		{
-			SlgMsgSend.UnregisterMsg(SlgMsgType.GET_MARCH_INVADE, GetMarchInvade);
-			SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE_SPIEDON, UpdateSpiedOn);
+			UnsubscribeMarch();
+			UnsubscribeSpied();
 		}
 
 		protected override void _onReset()
@@ -74,6 +84,11 @@
 
 		protected override void _onDiscard()
 		{
+			// The window may be discarded while a requested march list is still on its way; that
+			// reply must not show it again.
+			UnsubscribeMarch();
+			UnsubscribeSpied();
+
 			if (_m_wGUIWndInvadeGrid != null)
 			{
 				_m_wGUIWndInvadeGrid.discard();
@@ -81,13 +96,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Registers GetMarchInvade unless it is registered already.
+		/// </summary>
+		private void SubscribeMarch()
+		{
+			if (_m_bMarchSubscribed)
+			{
+				return;
+			}
+			_m_bMarchSubscribed = true;
+			SlgMsgSend.RegisterMsg(SlgMsgType.GET_MARCH_INVADE, GetMarchInvade);
+		}
+
+		private void UnsubscribeMarch()
+		{
+			if (!_m_bMarchSubscribed)
+			{
+				return;
+			}
+			_m_bMarchSubscribed = false;
+			SlgMsgSend.UnregisterMsg(SlgMsgType.GET_MARCH_INVADE, GetMarchInvade);
+		}
+
 		private void GetMarchInvade(System.Object _obj)
 		{
 			if (IsShow)
 			{
-				// Already open: the refresh and the subscriptions in _onShowWnd run again instead
-				// of showing the window twice.
-				_onShowWnd();
+				// Already open: only the rows are out of date, the subscriptions are in place.
+				RefreshGrid();
 			}
 			else
 			{
@@ -98,6 +135,29 @@
 		private void UpdateSpiedOn(System.Object _obj)
 		{
 			RefreshGrid();
+		}
+
+		/// <summary>
+		/// Registers UpdateSpiedOn unless it is registered already.
+		/// </summary>
+		private void SubscribeSpied()
+		{
+			if (_m_bSpiedSubscribed)
+			{
+				return;
+			}
+			_m_bSpiedSubscribed = true;
+			SlgMsgSend.RegisterMsg(SlgMsgType.UPDATE_SPIEDON, UpdateSpiedOn);
+		}
+
+		private void UnsubscribeSpied()
+		{
+			if (!_m_bSpiedSubscribed)
+			{
+				return;
+			}
+			_m_bSpiedSubscribed = false;
+			SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE_SPIEDON, UpdateSpiedOn);
 		}
 
 		private void OnClickClose(GameObject _go)
@@ -132,8 +192,8 @@
 		public void OpenWindow()
 		{
 			// The subscription is made before the request, so the reply reaches GetMarchInvade and
-			// opens the window.
-			SlgMsgSend.RegisterMsg(SlgMsgType.GET_MARCH_INVADE, GetMarchInvade);
+			// opens the window. Repeated calls send new requests but share one subscription.
+			SubscribeMarch();
 			PlayerInvadeMgr.instance.ReqMarchFutureList(null);
         }
 	}
